A shade key such as BaseDarken20 or PrimaryLighten40 only works when the palette has an entry for that exact shade. If it doesn't, reading the color throws ArgumentException, even when the base color is there and the key itself says how far to lighten or darken it. A palette that leaves out one shade can therefore break whatever screen asks for it.

A missing lighten or darken shade should come from its stored base color, with the number read as a percentage towards white or black. Stored shades must keep their exact values, and keys that cannot be resolved must still fail as they do today.

GetValue takes a key, strips the dashes from each stored name, compares the result with the key, and returns the first matching value without its hash signs. If nothing matches, or the matched entry has no value, it throws ArgumentException with the key followed by " Color not Found". A shade gets no special treatment: the comment in BaseLighten80 says outright that the number is part of the key and that each variant must exist as its own entry.

That rule is stricter than it needs to be. A key like BaseDarken20 carries three facts: a base name, a direction and an amount. When the base is stored, a usable color can be worked out, yet the present code discards that information and throws. Every new theme color therefore has to arrive with its full ladder of shades, and one forgotten rung becomes an exception at the moment a property is read.

I want the stored palette to stay the authority. Designers often tune shades by hand, and a computed mix will rarely equal a tuned value exactly. So the stored lookup runs first, and only a null from it leads to the mixing step. Any key that resolves today goes through the same query and the same hash removal, and gives the same string.

To make that order readable I split the query out of GetValue into FindStoredValue, which returns null instead of throwing. The mixing step needs the same query for the base name, so sharing it means both lookups agree on dash removal and on an earlier group winning over a later one. GetValue keeps its public signature, its CallerMemberName default and its final throw.

The alternative suggested by the existing getters is to give each shade property its own fallback, for instance having BaseLighten80 catch the exception and compute from Base. That would repeat the same logic in every shade getter and would do nothing for a caller who passes a key straight to the public GetValue. The key already follows a regular pattern, so one rule in the lookup covers all of them, including shades added later.

I recognise the pattern with a regular expression anchored at both ends: some base name, then Lighten or Darken, then one or two digits with no leading zero. That allows 1 to 99 percent. Zero would only repeat the base and a hundred would be plain white or black, so neither is a shade worth inventing, and both keep throwing when not stored. Matching is case-sensitive, in line with the ordinal comparison used for stored names.

For the arithmetic I mix each channel linearly towards 255 when lightening and towards 0 when darkening, rounding to the nearest whole number. Working in HSL would be another option, but it needs floating-point conversions and can shift in ways that are harder to check by eye. A linear mix is predictable, stays in range without clamping, and can be verified by hand in a test.

Take a palette where Base is #1A2B3C and no Base-Darken-20 exists. Today GetValue("BaseDarken20") throws with the message "BaseDarken20 Color not Found". With the new code the channels 26, 43 and 60 are scaled to 80 percent, giving 21, 34 and 48, and the result is 152230. If the palette does contain Base-Darken-20, its own value comes back exactly as now and no mixing happens.

Lightening the same base by 40 percent gives 118, 128 and 138, so GetValue("BaseLighten40") returns 76808A where it now throws if that entry is absent. Mixed values are always upper-case hex without a hash sign, whatever case the stored base uses. A hex color parser should not care about case, and stored values keep the case they have.

The base format needs care. I only mix from a base that has exactly six hex digits once the hash is gone. An eight-digit value may carry alpha at either end depending on who wrote it, and guessing wrong would produce a plausible but false color. A three-digit or malformed base is treated the same way: the mixing step returns null and the caller gets the familiar exception, naming the key it asked for rather than the base.

The fallback goes one level deep. The base name is looked up only among stored entries, so a key that stacks two shades resolves only if the inner shade is itself stored. I prefer that to recursion, because mixing an already mixed color compounds rounding and makes it harder to say where a value came from. A null key also has to keep its present behavior: it reaches the same final throw, so I hand the expression an empty string in that case instead of letting it raise a different exception.

There is a cost: an accidentally omitted shade no longer announces itself by failing. I accept that because an approximate shade is a better outcome for a user than a screen that cannot be built, and a misspelled base or a missing plain color still throws. Should the team want palette completeness enforced, a test that inspects the resource data is a better place for it than a property getter at run time.

The callers need no changes. The app registers UxColorsService for IColorsService, and the tests create it with its parameterless constructor, and both keep working since no public member is altered. A few comments do become false, though: the overview at the top, the note in Primary about renamed properties always throwing, and the one in BaseLighten80 about every variant needing an entry. I bring those into line so that nobody copies the old rule into new code.

Tests should pin down the order first: a shade that is stored must equal its stored value with the hash removed. Next, an unusual amount such as GetValue("PrimaryLighten35"), which the bundled palette probably lacks, should equal the mix worked out from Primary, provided Primary is stored as six digits. Finally, an unknown base with a shade suffix, an amount of 0 or 100 that is not stored, and a null key should all still raise ArgumentException with the present message.

@@ -4,11 +4,15 @@
  * array of name and value entries. Most property getters call GetValue with no argument, so
  * CallerMemberName makes the property's own name the lookup key. Properties whose names contain
  * underscores pass an explicit key instead. GetValue removes dashes from stored names before
- * comparing, removes the hash sign from the value, and throws when no entry matches. The three
- * Maquila aliases at the end return other properties rather than looking up keys of their own.
+ * comparing and removes the hash sign from the value. When a lighten or darken key has no stored
+ * value, the shade is mixed from its stored base color. GetValue throws when neither way gives a
+ * color. The three Maquila aliases at the end return other properties rather than looking up keys
+ * of their own.
  */
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using OBRIVIK.MOB.APP.WALLET.Helpers;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +26,19 @@
         /// </summary>
         private readonly JArray colors;
 
+        /// <summary>
+        /// Highest value of a color channel. Lightening moves towards it, darkening towards zero.
+        /// </summary>
+        private const int MaxChannel = 255;
+
+        /// <summary>
+        /// Splits a shade key such as BaseDarken20 into base name, direction and percentage. Only
+        /// percentages from 1 to 99 are accepted.
+        /// </summary>
+        private static readonly Regex ShadeKey = new Regex(
+            @"\A(?<base>.+)(?<direction>Lighten|Darken)(?<percent>[1-9][0-9]?)\z",
+            RegexOptions.CultureInvariant);
+
         #region  IColorsService implementation
         /// <inheritdoc />
         public string PrimaryLighten40
@@ -50,7 +67,7 @@
             {
                 // Because the property name is the key, renaming a property changes what is looked
                 // up. A renamed property throws ArgumentException until the JSON holds a matching
-                // name.
+                // name, unless the new name is a shade that can be mixed from a stored color.
                 return this.GetValue();
             }
         }
@@ -168,8 +185,8 @@
         {
             get
             {
-                // The number is part of the key, not a computed shade. Each variant must exist as
-                // its own entry.
+                // The entry stored for this exact key is used when there is one. Otherwise the
+                // number is read as a percentage and the shade is mixed from Base.
                 return this.GetValue();
             }
         }
@@ -590,16 +607,37 @@
         }
 
         /// <summary>
-        /// Return the color hexadecimal value from the name key
+        /// Return the color hexadecimal value from the name key. A lighten or darken key without a
+        /// stored value is mixed from its stored base color.
         /// </summary>
         /// <param name="propertyName">The key name to find the color</param>
         public string GetValue([CallerMemberName]string propertyName = null)
+        {
+            // A stored value always wins. Mixing is only tried when the lookup gives nothing.
+            var response = this.FindStoredValue(propertyName) ?? this.MixShade(propertyName);
+
+            if (response != null)
+            {
+                // Every hash sign is removed, so #1A2B3C becomes 1A2B3C.
+                return response.Replace("#", string.Empty);
+            }
+
+            // Reached when there is no stored value and no shade can be mixed. The message starts
+            // with the key that was searched.
+            throw new System.ArgumentException(propertyName + " Color not Found");
+        }
+
+        /// <summary>
+        /// Return the value as stored for the name key, or null when there is none
+        /// </summary>
+        /// <param name="propertyName">The key name to find the color</param>
+        private string FindStoredValue(string propertyName)
         {
             // Flattens every group and entry pair, removes dashes from each entry name, compares
             // the result with propertyName, and takes the first matching value. For example, a
             // stored name Base-Darken-20 matches the key BaseDarken20. An earlier group wins over
             // later groups that hold the same name.
-            var response = this.colors.SelectMany(color => color.SelectToken("colors").Value<JArray>(), (color, internalColor) => new
+            return this.colors.SelectMany(color => color.SelectToken("colors").Value<JArray>(), (color, internalColor) => new
             {
                 color,
                 internalColor
@@ -607,16 +645,53 @@
             .Where(a => a.internalColor.Value<string>("name").Replace("-", string.Empty) == propertyName)
             .Select(a => a.internalColor.Value<string>("value"))
             .FirstOrDefault();
-
-            if (response != null)
-            {
-                // Every hash sign is removed, so #1A2B3C becomes 1A2B3C.
-                return response.Replace("#", string.Empty);
-            }
-
-            // Reached when no entry matches, or when the matched entry has no value. The message
-            // starts with the key that was searched.
-            throw new System.ArgumentException(propertyName + " Color not Found");
+        }
+
+        /// <summary>
+        /// Mix a lighten or darken shade from its stored base color, or return null when the key is
+        /// not a shade or its base cannot be used
+        /// </summary>
+        /// <param name="propertyName">The key name of the shade</param>
+        private string MixShade(string propertyName)
+        {
+            var match = ShadeKey.Match(propertyName ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Only stored colors serve as a base, so a shade is never mixed from a mixed shade.
+            var baseValue = this.FindStoredValue(match.Groups["base"].Value);
+            if (baseValue == null)
+            {
+                return null;
+            }
+
+            // Values with alpha or in short form are left alone, because their digits cannot be
+            // read as three plain channels.
+            var hex = baseValue.Replace("#", string.Empty);
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+
+            var percent = int.Parse(match.Groups["percent"].Value, CultureInfo.InvariantCulture);
+            var target = match.Groups["direction"].Value == "Lighten" ? MaxChannel : 0;
+
+            return MixChannel(rgb >> 16, target, percent)
+                + MixChannel((rgb >> 8) & MaxChannel, target, percent)
+                + MixChannel(rgb & MaxChannel, target, percent);
+        }
+
+        /// <summary>
+        /// Move one channel towards the target by the percentage and return it as two hex digits
+        /// </summary>
+        private static string MixChannel(int channel, int target, int percent)
+        {
+            // Adding 50 before dividing by 100 rounds to the nearest whole number.
+            var mixed = ((channel * (100 - percent)) + (target * percent) + 50) / 100;
+            return mixed.ToString("X2", CultureInfo.InvariantCulture);
         }
     }
 }
